The R2D2 test kills the robot and checks that it disappears, but it never leaves and resumes the level. Other set-piece tests do, to confirm that dead pieces stay dead. The robot should get the same check, so a lost save of its death is caught.

Right now the R2D2 test shoots the button, waits for the robot to rise and hits it again. It checks achievement 27 and the 110 score, then sends Die, waits 0.1 and asserts that Host.Find("R2D2") is null. That is where it stops. The stargate, black chick, thinker, camera man and hole tests all go on to call ExitAndContinue("SciFi", "wait 0.5") and confirm that the piece is still dead or still gone. For the robot, nothing shows that its death outlives a reload. A resume that quietly rebuilt a living R2D2 would pass.

The open question is what a dead piece looks like after resuming. The black chick comes back as an object with Dead set and its collider off. Water and the hole lid stay absent. I do not want to guess which of these the robot follows. So the check accepts either one: no R2D2 at all, or an R2D2 whose ShootableObject is Dead. Only a living robot fails. The test already reads R2D2 through Find<ShootableObject>, so that component is certainly on it. I put this in a small helper next to ShootClear rather than inline, because it reads clearly and gives a failure message naming the piece. Like ShootClear, the helper is an instance method, since Host.Find is used from instance code there. It only looks things up, so it never fails just because an object is missing.

The check is exact. If the robot is absent after the resume, piece is null and the assertion holds. If it is present with Dead true, it also holds. If it is present with Dead false, it fails with the message "R2D2 came back alive". The existing asserts before the resume are unchanged: the (false, 0) after the first hit, the 10 and 110 scores, the -900 magnet height, and the null after Die. So nothing is loosened. The resume uses the same "SciFi" level name and 0.5 wait as the other tests, so its timing matches theirs.

@@ -35,6 +35,16 @@
             WaitFor(() => OnScreen(target.gameObject) && !Player.Instance.Reloading
                 && !Physics2D.RaycastAll(target.position, Vector2.zero).Any(hit => hit.transform != target && hit.transform.GetComponent<ChickenSpawn>() != null), 30);
             Play("shoot " + name);
+        }
+
+        /// <summary>
+        /// After a resume a killed piece may come back dead or not come back at all; either is
+        /// fine, but a living one means its death was not kept.
+        /// </summary>
+        private void AssertGoneOrDead(string name)
+        {
+            GameObject piece = Host.Find(name);
+            Assert.True(piece == null || piece.GetComponent<ShootableObject>().Dead, name + " came back alive");
         }
 
         [Fact]
@@ -98,6 +108,9 @@
             // later.
             Play("send R2D2 Die", "wait 0.1");
             Assert.Null(Host.Find("R2D2"));
+            // Leaving and resuming the level must not bring the robot back to life.
+            ExitAndContinue("SciFi", "wait 0.5");
+            AssertGoneOrDead("R2D2");
         }
 
         [Fact]
